The console program tests capture only standard output. Whatever a program writes to standard error goes straight to the test runner's own stream and no test looks at it. A sign-in that "works" while printing a warning or an exception trace to the error stream passes unnoticed. So does a refusal that is reported partly on the wrong stream. The test harness should be able to hand back what a program wrote to standard error, next to its standard output. The existing sign-in and refusal cases should check that nothing went there. Existing callers of the runner must keep working unchanged.

The harness runs each program through its entry point inside a separate application domain. `ProgramRun.Run` redirects `Console.Out` to a `StringWriter` and `Console.In` to a `StringReader` over the given input. It then invokes `Main` and returns the captured text. `Console.Error` is never touched, so in the child domain it still points at the process's real error stream. Anything a program prints there, such as a caught exception, a diagnostic line or half of an error report, escapes the assertions completely.

That gap matters most for the cases that look at output closely. `ProgramPrintsTheRefusalOfATokenThatWasNotIssued` checks four lines of standard output: the HTTP status, the signature, the base string and the provider's response. It has no way to say that the refusal was reported only there. The sign-in cases only check that the output matches a pattern or starts with `<feed `. A program could print an error and still end up writing the expected text.

I want the runner to be able to give back the error text as a second result. The simplest shape that fits what already exists is an `out string Error` parameter. Out parameters of a `MarshalByRefObject` method are marshalled back across the domain boundary, so this works for `ProgramRun`, which is already called through a proxy from `CreateInstanceAndUnwrap`. A returned tuple or a small result class would also work. But a result class would have to be serializable across domains, and a tuple would force every caller to change the way it reads the output. An out parameter keeps the existing string return exactly as it is.

Compatibility drives the shape of both entry points. The static `Run(string Program, string Input, string VerifierUrl = null)` keeps its signature and its doc comment. It becomes a thin wrapper that calls a new overload taking `out string Error` and discards the error text. The same happens on `ProgramRun`: the three-argument `Run` stays and forwards to a four-argument one. I considered checking for C# 7 discards (`out _`). Since this is .NET Framework code built around `AppDomain`, I declare a local instead, which compiles under any language version the project probably uses.

Overload resolution needs a quick check. `Run(Program, "\n")` and `Run(Program, "\n", url)` can only bind to the original method, because the new one requires an out argument. No existing call changes meaning. New calls that don't need a verifier pass `null` explicitly, for example `Run("OAuthClient010.exe", "\n", null, out error)`. That is what the default gives today.

Inside the domain, `output` and a new `error` writer are created together. `Console.SetError(error)` is set right after `Console.SetOut`, before the assembly is loaded, so output the program produces while starting up is caught as well. `Error` is assigned just before the existing `return output.ToString()`, and the return itself is unchanged. If `Main` throws, the invoke propagates the exception as it does now, and the error text is simply not delivered. That is fine, because the test fails on the exception anyway.

Consider an example. Suppose a program prints "OK" to standard output and also writes a line such as a stack trace to standard error. Today the test gets just "access token=…\nOK\n", the pattern matches, and the test passes, while the trace only appears in the runner's console. With the new runner the same run gives the same output string, plus `error` holding the trace text. The added `Assert.Equal("", error)` then fails and names the text. A clean run gives "" for `error` and passes as before.

Then the tests. The two region-004 cases, `BuildProviderByFactorySignsInToGoogleWithThePin` and `BuildByOAuthClientSignsInToFacebookFromItsConfiguration`, switch to the overload and assert an empty error stream after their existing pattern checks. `ProgramSignsInOnceThenUsesTheStoredToken` checks both runs, the one that goes through the consent dialog and the one that reuses the stored token. The second of those passes `null` for the verifier, matching today's call. The refusal test keeps all four line assertions and adds that the error stream is empty, which pins down that the whole report goes to standard output. No existing assertion is loosened or dropped.

One assumption needs stating. The programs probably write nothing to standard error on these paths. Their whole report, including the refusal details, already arrives on standard output according to the existing assertions. If one of them does log to the error stream on success, the new checks will expose it, and that is exactly what they are for.

I leave `SignatureTestsPrintTheirSignatures` alone. It compares the entire standard output with `Assert.Equal` and `Assert.Matches` anchored at both ends, and nothing in its purpose concerns error reporting. Keeping the change to the sign-in and refusal paths keeps it focused on where a silent error stream could actually hide a failure. The XML doc comments on the new overloads say what `Error` carries. The existing comment on the static `Run` stays true, since that method still runs the program in its working folder and optionally drives the dialog.

@@ -19,8 +19,16 @@
         {
             public string Run(string Program, string Input, string VerifierUrl)
             {
-                StringWriter output = new StringWriter();
+                string error;
+                return Run(Program, Input, VerifierUrl, out error);
+            }
+
+            /// <summary>As Run, and hands back in Error what the program wrote to standard error.</summary>
+            public string Run(string Program, string Input, string VerifierUrl, out string Error)
+            {
+                StringWriter output = new StringWriter(), error = new StringWriter();
                 Console.SetOut(output);
+                Console.SetError(error);
                 Console.SetIn(new StringReader(Input));
                 MethodInfo main = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Program)).EntryPoint;
                 if (VerifierUrl == null)
@@ -32,6 +40,7 @@
                     string pin = Regex.Match(answer, "id=\"pin\">(\\d+)<").Groups[1].Value;
                     return () => { form.FinalBrowserUrl = answer; StandIn.TypeAndAuthorize(form, pin); };
                 });
+                Error = error.ToString();
                 return output.ToString();
             }
         }
@@ -42,13 +51,20 @@
         /// </summary>
         public static string Run(string Program, string Input, string VerifierUrl = null)
         {
+            string error;
+            return Run(Program, Input, VerifierUrl, out error);
+        }
+
+        /// <summary>As Run, and hands back in Error what the program wrote to standard error.</summary>
+        public static string Run(string Program, string Input, string VerifierUrl, out string Error)
+        {
             string folder = AppDomain.CurrentDomain.BaseDirectory, current = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Work(Program);
             AppDomain domain = AppDomain.CreateDomain(Program, null, new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = Path.Combine(folder, Program + ".config") });
             try
             {
                 ProgramRun run = (ProgramRun)domain.CreateInstanceAndUnwrap(typeof(ProgramRun).Assembly.FullName, typeof(ProgramRun).FullName);
-                return run.Run(Program, Input, VerifierUrl);
+                return run.Run(Program, Input, VerifierUrl, out Error);
             }
             finally
             {
@@ -66,15 +82,19 @@
         [Fact]
         public void BuildProviderByFactorySignsInToGoogleWithThePin()
         {
-            string output = Run("BuildProviderByFactory.exe", "\n", "https://www.google.com/accounts/OAuthAuthorizeToken?oauth_token={token}");
+            string error;
+            string output = Run("BuildProviderByFactory.exe", "\n", "https://www.google.com/accounts/OAuthAuthorizeToken?oauth_token={token}", out error);
             Assert.Matches("^access token=at[0-9a-f]+\r?\nOK\r?\n$", output);
+            Assert.Equal("", error);
         }
 
         [Fact]
         public void BuildByOAuthClientSignsInToFacebookFromItsConfiguration()
         {
-            string output = Run("BuildByOAuthClient.exe", "\n", "https://graph.facebook.com/oauth/authorize?client_id=sample-facebook-id&redirect_uri=http://www.facebook.com/connect/login_success.html&type=user_agent&display=popup&scope=email");
+            string error;
+            string output = Run("BuildByOAuthClient.exe", "\n", "https://graph.facebook.com/oauth/authorize?client_id=sample-facebook-id&redirect_uri=http://www.facebook.com/connect/login_success.html&type=user_agent&display=popup&scope=email", out error);
             Assert.Matches("^access token=bt[0-9a-f]+\r?\nOK\r?\n$", output);
+            Assert.Equal("", error);
         }
         #endregion
 
@@ -87,12 +107,15 @@
         public void ProgramSignsInOnceThenUsesTheStoredToken(string Program)
         {
             File.Delete(Path.Combine(Work(Program), "OAuthAccessTokens.dat"));
-            Assert.StartsWith("<feed ", Run(Program, "\n", GoogleConsent));
+            string error;
+            Assert.StartsWith("<feed ", Run(Program, "\n", GoogleConsent, out error));
+            Assert.Equal("", error);
             string stored = File.ReadAllText(Path.Combine(Work(Program), "OAuthAccessTokens.dat"));
             Assert.Contains("provider=\"OAuth.Desktop.GoogleOAuthProvider\"", stored);
 
             string requestToken = StandIn.LastRequestToken();
-            Assert.StartsWith("<feed ", Run(Program, "\n"));
+            Assert.StartsWith("<feed ", Run(Program, "\n", null, out error));
+            Assert.Equal("", error);
             Assert.Equal(requestToken, StandIn.LastRequestToken());
         }
 
@@ -101,12 +124,14 @@
         {
             File.WriteAllText(Path.Combine(Work("OAuthClient010.exe"), "OAuthAccessTokens.dat"),
                 "<tokens><token userID=\"1111\" provider=\"OAuth.Desktop.GoogleOAuthProvider\" providerUserID=\"\" tokenValue=\"at-not-issued\" tokenSecret=\"s\" expireDate=\"9999/12/31 23:59:59\" /></tokens>");
-            string[] output = Run("OAuthClient010.exe", "\n").Split('\n');
+            string error;
+            string[] output = Run("OAuthClient010.exe", "\n", null, out error).Split('\n');
             Assert.Equal("HTTP 401", output[0].Trim());
             Assert.Matches("^Signature: [A-Za-z0-9+/]{27}=", output[1]);
             Assert.StartsWith("base_string:GET&http%3A%2F%2Fgdata.youtube.com%2Ffeeds%2Fapi%2Fvideos%2F&oauth_consumer_key%3Dsample-google-key%26", output[2]);
             Assert.Contains("oauth_token%3Dat-not-issued", output[2]);
             Assert.Equal("Response: oauth_problem=token_rejected", output[3].Trim());
+            Assert.Equal("", error);
         }
 
         [Fact]
